Closing, opening or reopening an archive source while another thread uses it gives wrong answers. During a reopen there is a short moment in which reads fail, IsOpen is false and DescribeChange claims the file is no longer open, though nobody asked for it to stay closed. Two overlapping reopens can also leave a handle behind undisposed. Each of these operations should appear as one step to other threads: reads under way finish first, and later calls wait for the outcome. Close may therefore block briefly. Parallel reads must stay parallel, and messages unchanged.

The source keeps its state in three fields, `_handle`, `_length` and `_stamp`, and nothing ties them together. `Close` swaps the handle for null with `Interlocked.Exchange`, which makes that one swap atomic and shows that more than one thread is expected here. Everything built on top of `Close` is a sequence of separate steps, though, and other threads can look in between them.

`Reopen` is the clearest case. It calls `Close`, so `_handle` becomes null, and then it assigns whatever `OpenHandle` returns. Between those two statements lies a file open, which can be slow on a network share or a busy disk. For that whole time the source looks closed to everybody else, although the operation is meant to end with it open.

Take a thread that calls `ReadExactly` for 4,096 bytes at offset 8,192 in that moment. Under the present lines it copies `_handle` into `handle`, gets null, and goes into the branch for a closed file. The same request a moment earlier or later is perfectly good. With the new lines the read waits until `Reopen` is done, finds the new handle, and proceeds as usual.

A second timing is just as bad. The read copies a live handle, and then `Reopen` disposes that very handle before the read has used it. The local variable is not null, so the check passes, but the object behind it is dead and the file access throws. Copying the field protects against the reference changing, not against the handle being disposed.

`DescribeChange` has the same window with a more misleading result, because it returns a statement instead of throwing. If it runs while `Reopen` sits between its two statements, it returns "the file is no longer open" for a file that has not changed at all. With the new lines it waits, reads the stamp of the reopened handle, and for an untouched file goes on through the size and write time comparisons without reporting anything there.

Overlapping calls to `Reopen` also lose a handle. Both threads call `Close`, both open a handle, and both assign `_handle`. The second assignment overwrites the first handle without disposing it, so it stays open until the finalizer gets to it. The comment in `Open` promises that calling it twice never leaks a handle, and that holds only when the two calls come one after the other.

What I need is the usual split between many users and one changer. Reads work at explicit offsets and do not share a file position, so they have no reason to exclude each other; only opening, closing and reopening need the source to themselves. `ReaderWriterLockSlim` says exactly that, and `System.Threading` is already imported for `Interlocked`. A plain `lock` would be shorter, but it would line up all reads on one archive behind each other, and that is too high a price for an operation as rare as a reopen.

I also consider opening the new handle first and swapping it in afterwards, with no lock at all. That removes the moment in which the field is null, but a read that has already copied the old handle still finds it disposed. It also means that two handles are open for a while, where today the old one goes first. Retrying a read after `ObjectDisposedException` is no better: the read would have to guess whether the source was reopened or really closed.

The lock is not recursive by default, and that shapes the code. `Open` and `Reopen` can no longer call the public `Close` once they hold the lock exclusively, because entering it again on the same thread throws `LockRecursionException`. So the actual release moves into a small private `ReleaseHandle`, which the three operations share, and `Exclusively` is the single place that enters and leaves the write side. The order inside each operation stays as it is: release the old handle, then open the new one. If opening fails in `Reopen`, the exception still reaches the caller, the lock is given back in the `finally`, and the source is left closed as before.

For reading I keep the existing body and put it behind `ReadExactlyCore`, with `ReadExactly` holding the shared side around it. The body then runs entirely against one opening of the file, since neither the handle nor the recorded length can move while it works. `IsOpen` takes the shared side as well; otherwise it would go on reporting false in the middle of a reopen. `Length` I leave alone. It returns a single recorded number, `Reopen` keeps that number on purpose, and holding a lock for the return would not stop the value from being outdated a moment later.

In `DescribeChange` the handle's current stamp and the recorded one have to come from the same opening. At present `_stamp` is read again at each comparison, so an `Open` in between could compare the old handle's size with the new file's. I take both under the shared lock and compare the local `opened` from there on, including in the test for a replaced file. The second opening of the path happens after the lock is released. It can be slow, it uses its own handle, and it needs nothing from the fields, so it has no business holding up a `Close`.

There is one effect that callers can notice. `Close` now waits for reads in progress, and `Dispose` goes through `Close`, so it waits too. I think that is the better contract: when `Close` returns, no read of this source still holds the file, which is what somebody wants who is about to replace it. In the other direction, reads, `IsOpen` and `DescribeChange` wait while an open is running. None of these can deadlock on their own, because nothing called inside the lock comes back into a public member of the source. `PendingContent` creates its own `FileDataSource` for a source path, and an uncontended lock changes nothing in the results there.

The lock itself is never disposed. That looks like an omission in a disposable class, so the field carries a comment. A closed source may be opened again, and `Dispose` may run twice; with a disposed lock the second call would throw where today it does nothing. Whatever wait handles the lock creates under contention are cleaned up by their own finalizers.

A test should run several threads reading a known block in a loop while another thread calls `Reopen` repeatedly, and expect the right bytes every time and no exception. The same loop can assert that `IsOpen` stays true and that `DescribeChange` returns null for an untouched file. Two threads calling `Reopen` at once, followed by `Close`, should leave the file free for an exclusive open without a garbage collection first. The single-threaded behaviour also deserves a check: after `Close`, reads still throw `ObjectDisposedException`, a second `Close` is harmless, and `Open` makes the source usable again.

@@ -12,6 +12,10 @@
 /// </summary>
 internal sealed class FileDataSource : RpfDataSource
 {
+    // Reads hold this shared; opening, closing and reopening hold it exclusively, so no reader
+    // sees a half-finished change. It is never disposed, because a closed source can be opened
+    // again.
+    private readonly ReaderWriterLockSlim _stateLock = new();
     private SafeFileHandle? _handle;
     private long _length;
     private FileStamp _stamp;
@@ -26,9 +30,38 @@
 
     public override long Length => this._length;
 
-    public bool IsOpen => this._handle is { IsClosed: false };
+    public bool IsOpen
+    {
+        get
+        {
+            this._stateLock.EnterReadLock();
+            try
+            {
+                return this._handle is { IsClosed: false };
+            }
+            finally
+            {
+                this._stateLock.ExitReadLock();
+            }
+        }
+    }
 
     public override void ReadExactly(long offset, Span<byte> buffer)
+    {
+        // Shared, so reads still run side by side; only a change of the handle has to wait until
+        // they are done.
+        this._stateLock.EnterReadLock();
+        try
+        {
+            this.ReadExactlyCore(offset, buffer);
+        }
+        finally
+        {
+            this._stateLock.ExitReadLock();
+        }
+    }
+
+    private void ReadExactlyCore(long offset, Span<byte> buffer)
     {
         SafeFileHandle? handle = this._handle;
         if (handle is null)
@@ -60,15 +93,18 @@
     }
 
     /// <summary>
-    /// Closes the handle without leaving the object unable to reopen itself.
-    /// </summary>
-    public void Close() => Interlocked.Exchange(ref this._handle, null)?.Dispose();
+    /// Closes the handle without leaving the object unable to reopen itself. Reads that are
+    /// under way finish first, so none of them still holds the file once this returns.
+    /// </summary>
+    public void Close() => this.Exclusively(this.ReleaseHandle);
 
     /// <summary>Opens the handle again and records the file's length and stamp.</summary>
-    public void Open()
+    public void Open() => this.Exclusively(this.OpenCore);
+
+    private void OpenCore()
     {
         // Any previous handle is released first so that calling Open twice never leaks one.
-        this.Close();
+        this.ReleaseHandle();
         SafeFileHandle handle = this.OpenHandle();
         try
         {
@@ -89,12 +125,35 @@
     /// <summary>
     /// Closes and immediately reopens the handle, keeping the recorded length and stamp.
     /// </summary>
-    public void Reopen()
+    public void Reopen() => this.Exclusively(() =>
     {
         // Length and stamp are deliberately not refreshed, so DescribeChange still compares
         // against the file as first opened.
-        this.Close();
+        this.ReleaseHandle();
         this._handle = this.OpenHandle();
+    });
+
+    /// <summary>
+    /// Runs a change of the handle while no read is under way and none can start. The lock is
+    /// not recursive, so the change must not call the public members that take it.
+    /// </summary>
+    private void Exclusively(Action change)
+    {
+        this._stateLock.EnterWriteLock();
+        try
+        {
+            change();
+        }
+        finally
+        {
+            this._stateLock.ExitWriteLock();
+        }
+    }
+
+    private void ReleaseHandle()
+    {
+        this._handle?.Dispose();
+        this._handle = null;
     }
 
     private SafeFileHandle OpenHandle()
@@ -113,30 +172,38 @@
     /// </summary>
     public string? DescribeChange()
     {
-        SafeFileHandle? handle = this._handle;
-        if (handle is null)
+        FileStamp opened;
+        FileStamp current;
+        this._stateLock.EnterReadLock();
+        try
+        {
+            if (this._handle is null)
+            {
+                return "the file is no longer open";
+            }
+
+            // Both stamps are taken under the lock so that they belong to the same opening; the
+            // slower check of the path below runs without it.
+            opened = this._stamp;
+            current = FileStamp.Read(this._handle);
+        }
+        catch (Exception ex) when (ex is IOException or ObjectDisposedException)
         {
             return "the file is no longer open";
         }
-
-        FileStamp current;
-        try
-        {
-            current = FileStamp.Read(handle);
-        }
-        catch (Exception ex) when (ex is IOException or ObjectDisposedException)
-        {
-            return "the file is no longer open";
+        finally
+        {
+            this._stateLock.ExitReadLock();
         }
 
         // Size is compared before write time because a size change gives the more specific
         // message.
-        if (current.Length != this._stamp.Length)
-        {
-            return $"its size changed from {this._stamp.Length:N0} to {current.Length:N0} bytes";
-        }
-
-        if (current.LastWriteTimeUtc != this._stamp.LastWriteTimeUtc)
+        if (current.Length != opened.Length)
+        {
+            return $"its size changed from {opened.Length:N0} to {current.Length:N0} bytes";
+        }
+
+        if (current.LastWriteTimeUtc != opened.LastWriteTimeUtc)
         {
             return "it was modified";
         }
@@ -151,7 +218,7 @@
                 FileAccess.Read,
                 FileShare.Read | FileShare.Write | FileShare.Delete);
             FileStamp target = FileStamp.Read(at);
-            if (!target.IsSameFile(this._stamp))
+            if (!target.IsSameFile(opened))
             {
                 return "it was replaced by another file";
             }
